Limiting a trim plane to a point takes two separate assignments, the limit option and the point, and nothing ties them together. A caller who forgets the point, or passes null, ends up with a plane limited to a point it does not have. Let callers do both in one step that refuses a missing point and leaves the earlier point in place if the option is rejected. Existing properties must behave as before.

The LimitOption setter sends whatever value it gets to JA_TRIM_PLANE_set_limit_option, and its comment says that it does not check whether Point or Distance needs a point or a radius. The Point setter is just as independent: it sends the tag of the given point, or Tag.Null for null, and never looks at the option. A plane can therefore be set to LimitOptions.Point with no point behind it, and the wrapper raises no objection of its own. Whether native code complains later is something I would still have to check.

Take a plane with no point. Assigning LimitOptions.Point to LimitOption today sends that option and nothing else, so the plane still has no point. Assigning null to Point on a plane already limited to a point clears the point and keeps the option. With the new LimitToPoint method, passing a point p sends p.Tag first and LimitOptions.Point second, so both are in place when it returns. Passing null throws ArgumentNullException before any native call, so the plane keeps both its point and its option.

I do not want to put this check into the LimitOption setter. Code that sets the option first and the point afterwards is legitimate today, and a check there would make it throw. The Point setter also has to keep accepting null, because that is how a point is cleared. RoughFinishTurningBuilder and the turn feature geometry builder both expose TrimPlane objects, so callers probably use these setters in either order. A separate method leaves them alone. I only extend the two setter comments, so that a reader learns about the gap and the combined method where it matters.

The order inside the method matters. Assigning the point first means the method never turns on the Point option while the plane has no point. The remaining risk is that the option is refused after the point has already changed. For that case I read the previous point beforehand, put it back when an NXException arrives, and rethrow the same exception. A plane that had no point should give null there, which the Point setter turns back into Tag.Null. That relies on the object lookup returning null for a null tag, which I should confirm. If putting the point back fails as well, the caller sees that second exception, which I accept. I leave Distance out, because its radius is edited through the builder that Radius returns and is not assigned on the plane.

A test should start from a plane without a point, call LimitToPoint, and read back both the same point and LimitOptions.Point. A second test should pass null and check that the exception is ArgumentNullException and that both properties are unchanged. It should also pin down that assigning null to Point still clears the point without touching the option. The path where the option is refused needs a plane on which native code rejects the option, so it may be hard to cover.

@@ -105,7 +105,7 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 TrimPlane.LimitOptions trimPlaneMode = value;
                 // The value is sent as is. Whether Point or Distance needs a point or a radius is
-                // not checked here.
+                // not checked here. LimitToPoint sets the Point option together with its point.
                 int __ja_status = JA_TRIM_PLANE_set_limit_option(NXOpen.Utilities.JAM.Lookup(this.Tag), trimPlaneMode);
                 if (__ja_status != 0)
                     throw NXException.Create(__ja_status);
@@ -139,9 +139,35 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.Point point = value;
                 // Assigning null clears the point by sending Tag.Null instead of throwing.
+                // LimitOption is not touched, so a plane limited to Point is then left without one.
                 int __ja_status = JA_TRIM_PLANE_set_point(NXOpen.Utilities.JAM.Lookup(this.Tag), point == null ? NXOpen.Tag.Null : point.Tag);
                 if (__ja_status != 0)
                     throw NXException.Create(__ja_status);
+            }
+        }
+        /// <summary>
+        /// Limits the plane position to the given point. Sets <see cref="Point" /> and switches
+        /// <see cref="LimitOption" /> to <see cref="LimitOptions.Point" /> in one step.
+        /// <para>
+        /// If the option is rejected, the previous point is put back before the error is thrown.
+        /// </para>
+        /// </summary>
+        /// <param name="point">The point that the plane must not go beyond. Must not be null.</param>
+        public void LimitToPoint(NXOpen.CAM.Point point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            NXOpen.CAM.Point previousPoint = this.Point;
+            // The point goes first, so that the Point option is never switched on without one.
+            this.Point = point;
+            try
+            {
+                this.LimitOption = TrimPlane.LimitOptions.Point;
+            }
+            catch (NXException)
+            {
+                this.Point = previousPoint;
+                throw;
             }
         }
         /// <summary>
